In this chat level the player wins by staying silent until the queen gives up, 15 seconds after the last reply. Nothing on screen shows that clock. The player cannot tell how long is left or that any timer exists, and each reply silently restarts it. The level should be able to show a countdown of the whole seconds remaining before the queen gives up. The countdown should restart visibly after each reply and stop once the level is decided. Scenes that do not wire up a countdown text must keep working exactly as they do now.

The level's Update reads the pause flag from GameController.GC and returns early when the game is paused or already over. Otherwise it adds Time.deltaTime to `time` and, once `time > 15f`, sets `isOver` and starts the Win coroutine. Every reply button from the first three rounds zeroes `time`. The round-four buttons zero it and then call LoseGame, which starts Lose only while `time < 15f`. The whole win condition is this invisible timer. The player has to guess that doing nothing is the answer, and nothing shows how close the queen is to giving up.

The fix is a displayed countdown. I add a public `Text countdownText` just above the existing `Buttons1`…`Buttons4` fields so a designer can drop a label into the scene and assign it in the inspector. A single private method, RefreshCountdown, writes the remaining time into it. Update calls it at the end of every unpaused frame, and Start calls it once so the label shows the full limit before the first frame has ticked.

The number 15 currently appears twice, in Update's comparison and in LoseGame's guard. The countdown needs the same value a third time. I pull it into a private const `replyTimeLimit` set to 15f and use it in all three spots, so the label can never disagree with the actual win threshold. I make it a const and not an inspector field on purpose. Exposing it would change scene data and the game's tuning, which this task does not ask for, and the header comments that speak of 15 s stay true. The comment in LoseGame that mentions 15 s names the const instead.

I considered calling RefreshCountdown from each of the eight button handlers right after they set `time = 0`. That duplicates one more line eight times, and Update already repaints the label on the next unpaused frame. The only lag is a single frame after a click, which nobody will see. Refreshing from Update alone keeps the handlers untouched.

The display rounds up with Mathf.CeilToInt on `Mathf.Max(0f, replyTimeLimit - time)`. At `time = 0` it shows "15". At `time = 3.2` the remainder is 11.8 and it shows "12". At `time = 14.95` it still shows "1", so the label never reads "0" while the queen is still waiting. In the frame where `time` first exceeds the limit, for example 15.01, Update sets `isOver`, starts Win, and then refreshes. The clamp turns the negative remainder into "0", which is the last value the label shows because later frames return early on `isOver`. Today that same frame starts Win with no visible change. Afterwards the label reads 0 exactly when the win text appears.

On the losing path, Button4A or Button4B zeroes `time` and calls LoseGame. LoseGame's guard passes, so `isOver` is set and Lose starts. A countdown frozen at some number would be misleading there, since the player answered and lost. Inside that branch I hide the label's GameObject. Win leaves it at 0, which reads as "time ran out" and fits that ending.

The main edge case is an unassigned field. Existing scenes built for this script have no countdown label, and a NullReferenceException every frame would break the level. RefreshCountdown therefore returns immediately when `countdownText` is null, and the hide in LoseGame has the same check. With no label assigned, behaviour is what it is today: the same threshold, the same coroutines, the same click sound, the same reply texts. Pausing needs nothing extra. Update returns before adding time or refreshing, so the label simply freezes, which matches the frozen timer.

A test should pin down a few things. With a label assigned, the label reads "15" right after Start. It counts down in whole seconds and returns to "15" the frame after any round-one to round-three reply. It reads "0" in the frame Win starts. It disappears when a round-four answer triggers Lose. A second case with `countdownText` left empty should show that Win still fires after 15 unpaused seconds and Lose still fires on a round-four answer, with no exceptions.

@@ -22,6 +22,10 @@
 
     //计时
     float time;
+    //回复时限（秒），超过即游戏成功
+    private const float replyTimeLimit = 15f;
+    //显示剩余回复时间的文本，可不设置
+    public Text countdownText;
     //选择的几个按钮
     public GameObject Buttons1;
     public GameObject Buttons2;
@@ -41,7 +45,7 @@
     // Use this for initialization
     void Start()
     {
-
+        RefreshCountdown();
     }
 
     // Update is called once per frame
@@ -56,11 +60,13 @@
         //计时
         time += Time.deltaTime;
         // isOver is set in the same frame, so Win starts only once.
-        if (time > 15f)
+        if (time > replyTimeLimit)
         {
             isOver = true;
             StartCoroutine("Win");
         }
+        //刷新倒计时显示
+        RefreshCountdown();
     }
 #region 游戏失败或成功时全屏文字协程
     IEnumerator Win()
@@ -164,14 +170,31 @@
     }
     private void LoseGame()
     {
-        // This check keeps Lose from starting once the timer has already passed 15 s.
-        if (time < 15f)
+        // This check keeps Lose from starting once the timer has already passed replyTimeLimit.
+        if (time < replyTimeLimit)
         {
             isOver = true;
             StartCoroutine("Lose");
+            //已经回答完，倒计时不再有意义
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(false);
+            }
         }
     }
 #endregion
+    /// <summary>
+    /// Shows the whole seconds left before the queen gives up; does nothing without countdownText.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        float remaining = Mathf.Max(0f, replyTimeLimit - time);
+        countdownText.text = Mathf.CeilToInt(remaining).ToString();
+    }
     /// <summary>
     /// Makes the same sound call that the reply handlers make directly.
     /// </summary>
